When several rewards arrive close together and every reward quantity popup is already in use, the extra quantities are silently skipped, so the player picks something up and never sees how much. A quantity that finds no free popup should wait and appear once one frees up, in the order the rewards came in. The backlog must stay small, and a quantity that has waited too long should be dropped; both limits should be tunable in the inspector, with a backlog of zero giving today's behaviour. Nothing waiting may appear after its room or world is unloaded.

DisplayRewardQuantity walks rewardNums, hands the quantity to the first popup whose IsAvailable returns true, and returns. If the loop finishes without finding one, the method simply ends. The request is not stored anywhere, and since the method is void, the caller is not told that nothing was displayed. The summary above it says as much: with every popup busy, the quantity is not shown.

That matters because rewardNums is a fixed serialized set. Rewards tend to come in bursts, and a burst larger than the set loses its tail. Suppose the list holds four popups and six quantities are requested in one frame. The first four each take a popup, provided a popup reports itself busy as soon as it is used, which the present loop already relies on. The fifth and sixth run through the loop, find nothing and vanish.

One way out is to grow the set at runtime by cloning a popup. I decide against it because the set is described as fixed, and more popups on screen at once is probably what its size is meant to prevent. Reusing the oldest busy popup is no better, since it cuts off a number the player is still reading. Letting the surplus wait keeps the on-screen count where the designer put it and still delivers the information.

Returning a bool from DisplayRewardQuantity and leaving retries to callers is also possible, but every caller would then need its own waiting logic, and order between callers would be lost. The popups belong to this manager, so the waiting belongs here too. The public signature stays as it is, and existing calls compile unchanged.

So I keep a first-in, first-out queue of small value records, each holding the quantity, the type, the location and the time at which it expires. The existing loop moves into a private helper that reports whether it found a popup, and both the direct path and the queue use that helper. The choice of popup therefore stays the same: first available in list order.

Order needs some care. If requests are already waiting and a popup frees up, a new call must not grab it ahead of them. DisplayRewardQuantity therefore serves the queue first, and only tries a popup for its own request when nothing is left waiting. Serving the queue at that point also means a freed popup makes room in the backlog before the new request is measured against the limit, so a request is not refused over a slot that is about to open.

Something also has to serve the queue when no further call comes, which is the usual end of a burst. I use Update with a count check, so an idle frame costs one comparison. A coroutine would work as well, but it needs a running flag, and if the object is deactivated the coroutine stops while the flag stays set. Update simply resumes when the object is active again, with no extra state to repair.

With the same four popups and six requests, the new path goes like this. The first four are displayed at once, exactly as now. The fifth finds an empty queue, fails to get a popup and is stored. The sixth finds the fifth still waiting, so it goes behind it. When one popup becomes available, the next Update gives it to the fifth, and the sixth takes the one after that.

The backlog needs a bound, because a long stream of numbers trailing behind the action is its own kind of noise. I default the limit to 8. Fourteen requests in one frame against four popups then give four displayed, eight waiting and two dropped. I drop the newest when the queue is full, because that is what already happens to a request that finds no room, and it leaves the order of the waiting ones intact. A limit of zero, or a negative value, never stores anything and so gives the present behaviour.

Waiting also needs an age limit, since each popup is placed at a world location and a late number at a spot the player has left explains nothing. The default is 3 seconds. A request stored when Time.time is 10 expires at 13: a popup freed at 12.5 displays it, while at 13.2 it is discarded without taking a popup. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the allowance. Whether the popups themselves animate on scaled time still has to be checked, but it does not affect correctness here.

Unloading is the other case where a stored location goes wrong. A number requested in one room must not pop up after that room is gone, so OnRoomUnloaded empties the queue before it stops the death effects. OnWorldUnloaded does the same before switching off the ambience object. A room unload probably comes before a world unload, but I would rather not depend on that order, and clearing an empty queue does nothing. Popups that are already displaying are left alone in both handlers.

An empty rewardNums list deserves a thought too. Today the loop has nothing to visit and the call has no effect. With the queue, such requests are stored up to the limit, never find a popup, and expire, so the player sees the same nothing and the memory stays bounded. I do not think a special case for that setup earns its place.

The two limits become serialized fields beside rewardNums, because the right values depend on how many popups there are and how long each one runs, and that is a designer's call. Components saved before these fields exist take the initializer values, so the waiting is active without anyone opening the inspector. The comments on rewardNums and on DisplayRewardQuantity, which describe the old outcome, have to change with the code, and the overview at the top should mention the waiting.

A play mode test should pin down a few things. With one popup and three requests, the quantities appear one after another in request order. With the limit at zero, the second and third are never displayed. With a short waiting time and a popup that stays busy past it, the stored request is discarded and a later one still gets through. Finally, raising a room or world unload while requests wait leaves nothing to appear once the popup is free again.

@@ -4,7 +4,8 @@
  * AddParticleSystem, which tags each group of clones with an increasing integer id kept in fields
  * such as enemyDeathBloodId. Combat handlers take an idle instance with GetParticleSystem, move it
  * and play it. Room and world events stop or prune pooled entries and switch per-world ambience
- * objects, and a short coroutine gathers parries into a deflect combo popup.
+ * objects, and a short coroutine gathers parries into a deflect combo popup. Reward quantities
+ * that find every popup busy wait in a short queue, which Update serves as popups free up.
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -87,10 +88,43 @@
 
         /// <summary>
         /// Fixed set of quantity popups; DisplayRewardQuantity uses the first one that is
-        /// available.
+        /// available and lets the request wait when there is none.
         /// </summary>
         [SerializeField]
         private List<RewardQuantityNum> rewardNums;
+        /// <summary>
+        /// Most quantities that may wait for a popup at once; further ones are not shown. With 0
+        /// nothing waits, so a quantity that finds every popup busy is skipped.
+        /// </summary>
+        [SerializeField]
+        private int maxPendingRewardNums = 8;
+        /// <summary>
+        /// Seconds a quantity may wait before it is dropped, so that a popup does not appear long
+        /// after its reward.
+        /// </summary>
+        [SerializeField]
+        private float pendingRewardNumLifetime = 3f;
+
+        /// <summary>
+        /// A DisplayRewardQuantity request that is waiting for a popup.
+        /// </summary>
+        private struct PendingRewardNum
+        {
+            public int quantity;
+            public RewardItemType type;
+            public Vector3 location;
+            /// <summary>
+            /// Value of Time.time after which the request is dropped. Scaled time, so a paused game
+            /// does not age it.
+            /// </summary>
+            public float expireTime;
+        }
+
+        /// <summary>
+        /// Waiting requests, oldest first. Emptied when a room or world is unloaded, because the
+        /// stored locations belong to it.
+        /// </summary>
+        private readonly Queue<PendingRewardNum> pendingRewardNums = new Queue<PendingRewardNum>();
 
         // WORLD AMBIENCES
         [Header("WORLD AMBIENCES")]
@@ -170,6 +204,18 @@
             currentCharacter = RunManager.Instance.GetActivePlayer().GetCharacterType();
         }
 
+        /// <summary>
+        /// Serves the waiting reward quantities, since a popup can free up without any new request
+        /// coming in.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingRewardNums.Count > 0)
+            {
+                ShowPendingRewardNums();
+            }
+        }
+
         private void OnDestroy()
         {
             eventBus.Unsubscribe<OnProjectileDestroy>(OnProjectileDestroy);
@@ -381,11 +427,13 @@
         }
 
         /// <summary>
-        /// Stops the death effects, then prunes the list from the end so that RemoveAt does not
-        /// skip entries.
+        /// Drops the waiting reward quantities and stops the death effects, then prunes the list
+        /// from the end so that RemoveAt does not skip entries.
         /// </summary>
         private void OnRoomUnloaded(OnRoomUnloaded eventData)
         {
+            pendingRewardNums.Clear();
+
             StopAllParticleSystems(enemyDeathBloodId);
             StopAllParticleSystems(enemyDeathPoisonId);
             StopAllParticleSystems(enemyDeathLaserId);
@@ -435,6 +483,9 @@
 
         private void OnWorldUnloaded(OnWorldUnloaded eventData)
         {
+            // Their locations are meaningless once the world is gone.
+            pendingRewardNums.Clear();
+
             switch (eventData.WorldUnloaded)
             {
                 case World.BLOOD:
@@ -485,19 +536,70 @@
 
 
         /// <summary>
-        /// Uses the first popup whose IsAvailable returns true; if every popup is busy, the
-        /// quantity is not shown.
+        /// Shows the quantity at once when a popup is free and no older request is waiting.
+        /// Otherwise the request waits its turn, unless maxPendingRewardNums are waiting already,
+        /// in which case the quantity is not shown.
         /// </summary>
         public void DisplayRewardQuantity(int quantity, RewardItemType type, Vector3 location)
         {
+            // Older requests go first, which also makes room in the queue when a popup has just
+            // become available.
+            ShowPendingRewardNums();
+
+            if (pendingRewardNums.Count == 0 && TryShowRewardNum(quantity, type, location))
+            {
+                return;
+            }
+
+            if (pendingRewardNums.Count < maxPendingRewardNums)
+            {
+                pendingRewardNums.Enqueue(new PendingRewardNum
+                {
+                    quantity = quantity,
+                    type = type,
+                    location = location,
+                    expireTime = Time.time + pendingRewardNumLifetime
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting requests in order until the popups run out, and drops expired ones on the
+        /// way.
+        /// </summary>
+        private void ShowPendingRewardNums()
+        {
+            while (pendingRewardNums.Count > 0)
+            {
+                PendingRewardNum next = pendingRewardNums.Peek();
+                bool expired = Time.time > next.expireTime;
+
+                // Every popup is busy, so this request and those behind it keep waiting.
+                if (!expired && !TryShowRewardNum(next.quantity, next.type, next.location))
+                {
+                    return;
+                }
+
+                pendingRewardNums.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Uses the first popup whose IsAvailable returns true; returns false if every popup is
+        /// busy.
+        /// </summary>
+        private bool TryShowRewardNum(int quantity, RewardItemType type, Vector3 location)
+        {
             foreach (RewardQuantityNum item in rewardNums)
             {
                 if (item.IsAvailable())
                 {
                     item.DisplayRewardQuantity(quantity, type, location);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
